The drawing tests only ever read a fixed patch in the top-left corner of the screen. So the only clipping they check is against the left and top edges. Nothing checks what a shape leaves on screen when the pointer is near the right edge. Nothing checks that frames land where they should at a point away from the origin, where screen and capture coordinates differ. The tests should be able to read another part of the screen, starting with the top-right corner of the primary screen. There they should check a button's frames, a square cut by the right edge, and a cross cut by the right edge.

Every test reads the screen through `Capture`. It copies `rArea`, a 160 by 160 rectangle pinned at (0, 0). The comment inside `Capture` says this outright: because the area starts at the screen origin, bitmap coordinates equal screen coordinates, so the expected squares can be written as screen positions. That shortcut is convenient, but it also limits what the suite can see. Any frame drawn outside the first 160 columns and rows is invisible to it.

The consequence shows in the edge test. `SquareNearTheScreenEdgeDrawsItsPartOnTheScreen` draws at (5, 5) and expects the frames cut at 0: `Square(0, 25)` down to `Square(0, 10)`. That covers the left and top edges only. A shape near the right edge of the screen is the other half of the same question, and it cannot be checked at all. No test can even read the pixels there. The same goes for any placement away from the origin, where an off-by-offset mistake between screen and capture coordinates would hide.

What I want is for `DrawFrames` to read an area the test chooses. I also want one concrete second area, the top-right corner of the primary screen, and tests that use it. I keep the existing calls exactly as they are. There are six of them, all passing a shape, a line, a point and sometimes a window handle. Rewriting each one to name the top-left area would add noise and nothing else. So I add a second `DrawFrames` that takes a `Rectangle` first. The old signature becomes a one-line forwarder to it with the top-left area. The two overloads differ in their first parameter type, so every existing call still resolves to the old one.

The field `rArea` becomes `rTopLeftArea`, built from a new `iAreaSize` constant of 160. Inside the new `DrawFrames` the name `rArea` is then the parameter. That means the final restore check, which already loops over `rArea.Width * rArea.Height` and indexes with `i % rArea.Width` and `i / rArea.Width`, now compares the chosen area without needing any change. `Capture` takes the area as a parameter too. Its three calls inside `DrawFrames`, for the before, polling and after reads, pass it along.

The top-right area comes from `Screen.PrimaryScreen.Bounds`: `Right - iAreaSize` across, `Top` down, 160 square. I make it a method rather than a static field. A field would read the screen once at type load, while a method reads the primary screen's bounds when the test runs. `Screen` lives in System.Windows.Forms, which the file already imports for `Form`.

Coordinates are where the work is. `Bounds` walks the bitmap and returns bounds in capture coordinates, and `DrawFrames` only uses its result to tell frames apart. A shift would not change which captures count as distinct, so `Bounds` can stay as it is. The tests, however, want to state expectations in screen positions. Writing `iRight - 25` is what makes them readable. I add `ToScreen`, which moves bounds by the area's location, and `ScreenPixel`, which reads the pixel at a screen position from a capture. For the top-left area both are identities, so nothing changes for the current tests. I rewrite the comment in `Capture` so it no longer claims that bitmap and screen coordinates are always equal.

One trap in `ToScreen`: `Rectangle.IsEmpty` is only true when X, Y, Width and Height are all zero. If I offset `Rectangle.Empty` by the area's corner, it would become a zero-size rectangle at, say, (W - 160, 0). That rectangle is no longer "empty", and it would read like a found frame at the area's corner. So empty bounds stay empty. `DrawFrames` never returns a capture with empty bounds, but a test mapping an arbitrary capture should not get a fake result.

For the first new test I draw the left button at 60 pixels in from the right edge and 60 down, so every frame is whole. The existing left-button test shows the geometry: around (100, 100), side 40 starts at 80, side 30 at 85, side 20 at 90, side 10 at 95. So the frame of side s starts at p - s/2. With `pXY` at (W - 60, 60), where W is the primary screen's right edge, I expect `Frame(pXY.X - 20, pXY.Y - 20, 40)` down to `Frame(pXY.X - 5, pXY.Y - 5, 10)`. Under the present code this cannot be asked. A `Capture` at the origin would see no red there, and `DrawFrames` would return an empty list. I also repeat the pen-width probe: rows 40 to 45 across the 40 columns of the first frame's top edge. I do it through `ScreenPixel`, so the probe really exercises the coordinate translation. Every frame lies well inside the area: columns W - 80 to W - 41 and rows 40 to 79, against an area of columns W - 160 to W - 1 and rows 0 to 159.

`Square` has equal X and Y, which no longer fits once the area is not on the diagonal. So I add a `Frame(iX, iY, iSize)` helper next to it and leave `Square` untouched.

The second new test mirrors the origin edge test at (W - 5, 5). Side 40 spans columns W - 25 to W + 14 and rows -15 to 24. What stays on screen is columns W - 25 to W - 1 and rows 0 to 24, so `Frame(iRight - 25, 0, 25)`. Likewise, side 30 gives `Frame(iRight - 20, 0, 20)`, side 20 gives `Frame(iRight - 15, 0, 15)` and side 10 gives `Frame(iRight - 10, 0, 10)`. The sizes match the left-edge test exactly, which is what symmetry predicts. Only the X start moves to the far side.

The third test is a cross at the same point, because a cross is the shape whose clipping differs most from a square's. From the existing cross test, side 70 at 100 runs from 65 to 134, so side s runs from p - s/2 to p + s/2 - 1. At p = 5, and at W - 5 horizontally, each frame keeps 5 + s/2 pixels in each direction. That is 40 for side 70, falling by 5 per frame to 10 for side 10. The expected sequence is `Frame(iRight - 40 + 5 * i, 0, 40 - 5 * i)` for i from 0 to 6. The horizontal line supplies the width and the vertical line the height. Which exact row or column the lines sit on does not matter for the bounds. I keep the corner probe at the bounds' top-left, (W - 40, 0), which lies on neither line. That still tells a cross from a clipped square.

Then there are edge cases of the screen itself. If a second monitor sits to the right of the primary, the part of a frame beyond W - 1 is painted there instead of vanishing. The capture area still ends at the primary's right edge, though, so the bounds the tests see are the same. I chose the top-right corner rather than the bottom-right on purpose. The taskbar and its clock usually sit at the bottom. A clock ticking between the before and after captures would break the restore check for reasons unrelated to drawing.

The restore check itself now covers the chosen area. So the new tests also pin down that Draw puts back the pixels it painted near the right edge, not only those near the origin.

I update the file's header comment as well. It should say that the area is the top-left corner unless a test names another, and that capture coordinates are turned into screen ones for such areas. Without that, the header would still describe a single fixed area. The existing tests' assertions and expectations are untouched, and no check is loosened.

@@ -1,10 +1,14 @@
 /*
  * Checks, on the live screen, what a shape paints round a point and that the screen is put back
  * afterwards. Each test hands a shape and a line to DrawFrames, which slows the shape, runs Draw
- * on a worker task and polls captures of a fixed area until Draw ends. It keeps one capture for
- * each distinct set of coloured-pixel bounds that Bounds finds. The tests compare those bounds,
- * frame by frame, with squares built by Square, and probe single pixels for line width and
- * pattern. Any other pixel of the line's colour in that area would widen the bounds.
+ * on a worker task and polls captures of a screen area until Draw ends. The area is the top-left
+ * corner unless a test names another, such as the top-right corner of the primary screen, which
+ * lets the tests see a shape cut by the right edge. It keeps one capture for each distinct set of
+ * coloured-pixel bounds that Bounds finds. The tests compare those bounds, frame by frame, with
+ * squares built by Square or Frame, and probe single pixels for line width and pattern. Bounds
+ * and GetPixel work in capture coordinates; ToScreen and ScreenPixel turn them into screen ones
+ * for an area away from the origin. Any other pixel of the line's colour in that area would
+ * widen the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +28,23 @@
     public class DrawTests
     {
         /// <summary>
-        /// Screen area read by the tests: every frame below lies in it
-        /// </summary>
-        private static readonly Rectangle rArea = new Rectangle(0, 0, 160, 160);
+        /// Side of every screen area read by the tests
+        /// </summary>
+        private const int iAreaSize = 160;
+
+        /// <summary>
+        /// Screen area read by the tests that draw near the origin: every frame they expect lies in it
+        /// </summary>
+        private static readonly Rectangle rTopLeftArea = new Rectangle(0, 0, iAreaSize, iAreaSize);
+
+        /// <summary>
+        /// Screen area in the top-right corner of the primary screen, for frames near its right edge
+        /// </summary>
+        private static Rectangle TopRightArea()
+        {
+            Rectangle rScreen = Screen.PrimaryScreen.Bounds;
+            return new Rectangle(rScreen.Right - iAreaSize, rScreen.Top, iAreaSize, iAreaSize);
+        }
 
         [Fact]
         public void LeftButtonDrawsSolidRedSquareFramesRoundThePointer()
@@ -107,20 +125,80 @@
             Assert.Equal(new[] { Square(0, 25), Square(0, 20), Square(0, 15), Square(0, 10) }, lbmpFrames.Select(b => Bounds(b, Color.Red)));
         }
 
+        [Fact]
+        public void LeftButtonDrawsTheSameFramesAwayFromTheOrigin()
+        {
+            Rectangle rArea = TopRightArea();
+            // The point lies 60 pixels in from the right edge and 60 down, so every frame is whole
+            // and the expected bounds are those round (100, 100) moved across.
+            Point pXY = new Point(rArea.Right - 60, rArea.Top + 60);
+            ClickableButton cbLeft = new Buttons().GetLeftButton();
+            List<Bitmap> lbmpFrames = DrawFrames(rArea, cbLeft.smsDrawingShape, cbLeft.smlLineData, pXY);
+
+            Assert.Equal(new[] { Frame(pXY.X - 20, pXY.Y - 20, 40), Frame(pXY.X - 15, pXY.Y - 15, 30), Frame(pXY.X - 10, pXY.Y - 10, 20), Frame(pXY.X - 5, pXY.Y - 5, 10) }, lbmpFrames.Select(b => ToScreen(Bounds(b, Color.Red), rArea)));
+            // The 11 pixel pen fills the first frame's top edge over its first 6 rows, read here
+            // at screen positions.
+            Assert.All(Enumerable.Range(0, 40 * 6), i => Assert.Equal(Color.Red.ToArgb(), ScreenPixel(lbmpFrames[0], rArea, pXY.X - 20 + i % 40, pXY.Y - 20 + i / 40).ToArgb()));
+        }
+
+        [Fact]
+        public void SquareNearTheRightScreenEdgeDrawsItsPartOnTheScreen()
+        {
+            Rectangle rArea = TopRightArea();
+            int iRight = rArea.Right;
+            List<Bitmap> lbmpFrames = DrawFrames(rArea, new SMSquare(), new Buttons().LeftButton.smlLineData, new Point(iRight - 5, 5));
+
+            // This mirrors the test at the origin: side 40 spans columns iRight - 25 to iRight + 14
+            // and rows -15 to 24, which leaves 25 columns ending at the screen's last one and rows
+            // 0 to 24.
+            Assert.Equal(new[] { Frame(iRight - 25, 0, 25), Frame(iRight - 20, 0, 20), Frame(iRight - 15, 0, 15), Frame(iRight - 10, 0, 10) }, lbmpFrames.Select(b => ToScreen(Bounds(b, Color.Red), rArea)));
+        }
+
+        [Fact]
+        public void CrossNearTheRightScreenEdgeKeepsBothLinesUpToTheEdge()
+        {
+            Rectangle rArea = TopRightArea();
+            int iRight = rArea.Right;
+            SMLine smlBlue = new SMLine();
+            smlBlue.clColor = Color.Blue;
+            List<Bitmap> lbmpFrames = DrawFrames(rArea, new SMCross(), smlBlue, new Point(iRight - 5, 5));
+
+            // A frame of side s keeps 5 + s / 2 pixels on the screen in each direction, so side 70
+            // leaves 40 and each next frame 5 fewer, down to side 10 which leaves 10. The
+            // horizontal line gives the width and the vertical one the height.
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => Frame(iRight - 40 + 5 * i, 0, 40 - 5 * i)), lbmpFrames.Select(b => ToScreen(Bounds(b, Color.Blue), rArea)));
+            // The top-left corner of the first bounds lies on neither line.
+            Assert.NotEqual(Color.Blue.ToArgb(), ScreenPixel(lbmpFrames[0], rArea, iRight - 40, 0).ToArgb());
+        }
+
+        private static Rectangle Frame(int iX, int iY, int iSize)
+        {
+            return new Rectangle(iX, iY, iSize, iSize);
+        }
+
         private static Rectangle Square(int iStart, int iSize)
         {
             return new Rectangle(iStart, iStart, iSize, iSize);
         }
 
         /// <summary>
-        /// Runs Draw slowed down on another thread and returns the first screen read of each
-        /// frame seen meanwhile; checks that the screen is back as it was once Draw returns
+        /// Reads the top-left area while the shape is drawn, as the overload below does for any area
         /// </summary>
         private static List<Bitmap> DrawFrames(SMShape smsShape, SMLine smlLine, Point pXY, IntPtr hWnd = default(IntPtr))
+        {
+            return DrawFrames(rTopLeftArea, smsShape, smlLine, pXY, hWnd);
+        }
+
+        /// <summary>
+        /// Runs Draw slowed down on another thread and returns the first read of the given screen
+        /// area for each frame seen meanwhile; checks that the area is back as it was once Draw
+        /// returns
+        /// </summary>
+        private static List<Bitmap> DrawFrames(Rectangle rArea, SMShape smsShape, SMLine smlLine, Point pXY, IntPtr hWnd = default(IntPtr))
         {
             // This is taken before the task starts, so the final check compares against a screen
             // with no frame on it.
-            Bitmap bmpBefore = Capture();
+            Bitmap bmpBefore = Capture(rArea);
             List<Bitmap> lbmpFrames = new List<Bitmap>();
             Rectangle rLastFrame = Rectangle.Empty;
             // This is set before Task.Run, so each frame stays up long enough for the polling loop
@@ -129,7 +207,7 @@
             Task tDraw = Task.Run(() => smsShape.Draw(smlLine, pXY, hWnd));
             while (!tDraw.IsCompleted)
             {
-                Bitmap bmpScreen = Capture();
+                Bitmap bmpScreen = Capture(rArea);
                 Rectangle rFrame = Bounds(bmpScreen, smlLine.clColor);
                 // Empty bounds, seen before the first frame and between frames, are skipped.
                 // Bounds equal to the last ones are the same frame seen again, so only its first
@@ -143,20 +221,20 @@
             // Wait rethrows any exception from Draw inside an AggregateException, so a failed draw
             // fails the test.
             tDraw.Wait();
-            Bitmap bmpAfter = Capture();
+            Bitmap bmpAfter = Capture(rArea);
             // This compares every pixel of the area, with index i giving column i % Width and row
             // i / Width.
             Assert.All(Enumerable.Range(0, rArea.Width * rArea.Height), i => Assert.Equal(bmpBefore.GetPixel(i % rArea.Width, i / rArea.Width), bmpAfter.GetPixel(i % rArea.Width, i / rArea.Width)));
             return lbmpFrames;
         }
 
-        private static Bitmap Capture()
+        private static Bitmap Capture(Rectangle rArea)
         {
             Bitmap bmpScreen = new Bitmap(rArea.Width, rArea.Height);
             using (Graphics g = Graphics.FromImage(bmpScreen))
             {
-                // rArea starts at the screen origin, so bitmap coordinates equal screen
-                // coordinates and the expected squares are screen positions.
+                // Bitmap pixel (0, 0) is screen pixel rArea.Location. For the top-left area the two
+                // coordinates are equal; for any other area ToScreen and ScreenPixel translate them.
                 g.CopyFromScreen(rArea.Location, Point.Empty, rArea.Size);
             }
             return bmpScreen;
@@ -180,5 +258,29 @@
             }
             return rBounds;
         }
+
+        /// <summary>
+        /// Moves bounds read from a capture of the given area to screen coordinates, leaving empty
+        /// bounds empty
+        /// </summary>
+        private static Rectangle ToScreen(Rectangle rBounds, Rectangle rArea)
+        {
+            // Empty bounds mean no pixel was found. Moved, they would no longer count as empty and
+            // would look like a frame at the area's corner.
+            if (rBounds.IsEmpty)
+            {
+                return rBounds;
+            }
+            rBounds.Offset(rArea.Location);
+            return rBounds;
+        }
+
+        /// <summary>
+        /// Colour, in a capture of the given area, of the pixel at a screen position
+        /// </summary>
+        private static Color ScreenPixel(Bitmap bmpScreen, Rectangle rArea, int iX, int iY)
+        {
+            return bmpScreen.GetPixel(iX - rArea.X, iY - rArea.Y);
+        }
     }
 }
